The rich editor's loader picks a reader from the attachment's extension with a long switch. Plain text is handled in two separate branches, one branch has stray braces, and the mapping is mixed into the event handler. Simplify it so each reader appears once and the mapping can be read apart from the loading. Which extensions open, and how, must stay the same.

When its data context changes, the rich editor handler takes the DocumentBase from the editor's Tag and wraps the picture bytes in a stream. It then switches on `documentBase.Extension.ToUpper()`. Each case calls `richEdit.LoadDocument` with a `DocumentFormat`. ".TXT" and ".INI" share one PlainText branch. ".XML" has its own branch that makes exactly the same PlainText call. ".DOC" is wrapped in a block for no reason. The real information here is a small table from extension to reader, but it is spread over about twenty-five lines of repeated `LoadDocument` calls and breaks. That makes it easy to add the next extension in the wrong place, or to miss that XML is already read as plain text.

I want to pull the mapping into a small private static method that takes the extension and reports whether the editor can open it, passing the format out through an out parameter. The handler then makes a single `LoadDocument` call, guarded by that result. Another option is to return a nullable `DocumentFormat`. I prefer the try-style signature because it does not depend on whether `DocumentFormat` is a struct or a class in the DevExpress version in use. The unknown case just assigns `default` and returns false, which compiles either way. A dictionary keyed by extension would also work, but the switch keeps the grouped case labels. It also keeps the explanation of DOC next to its label, in the form already used in the method.

The mapping's behaviour has to stay exactly as it is. The comparison still goes through `ToUpper()` on the extension, so matching stays case-insensitive. It also still requires the leading dot. For example, ".Xml" becomes ".XML" today, matches the XML case and loads as PlainText. With the helper, ".Xml" lands in the combined TXT/INI/XML label and returns PlainText, so the result is the same. ".pdf" matches no case today and the editor is left unchanged. With the helper it returns false and `LoadDocument` is not called, which is again the same. The stream is still created and rewound before the lookup, as it is now.

Error handling is also preserved. The helper is called inside the existing try block. A null Extension still throws from `ToUpper()` and reaches the catch that shows the localized error through the dialog service. The comments about case-insensitivity and the leading dot move to the helper's summary, along with the note that XML markup is shown as written, so no comment describes a switch that is no longer in the handler. Nothing outside this handler changes. The method is private and static, and no caller's visible behaviour changes.

A test of the helper should check the following. ".txt", ".INI" and ".xml" each give PlainText. ".doc" gives Doc, ".DOCX" gives OpenXml and ".rtf" gives Rtf. ".pdf", "docx" without the dot, and an empty string return false. A null extension should still throw, so the handler keeps reporting it as an error.

@@ -85,35 +85,10 @@
                         var ms = ByteArrayToStream(documentBase.Picture);
                         // Rewinds to the start so LoadDocument reads the whole buffer.
                         ms.Seek(0, SeekOrigin.Begin);
-                        // ToUpper makes the match case-insensitive, so ".docx" and ".DOCX" both
-                        // reach the OpenXml case. Extension must include the leading dot.
-                        switch (documentBase.Extension.ToUpper())
+                        // Extensions the editor cannot open leave it as it was.
+                        if (TryGetRichEditFormat(documentBase.Extension, out var format))
                         {
-                            case ".TXT":
-                            case ".INI":
-                                richEdit.LoadDocument(ms, DocumentFormat.PlainText);
-                                break;
-
-                            // DOC content is the binary Word format, with its own reader.
-                            case ".DOC":
-                            {
-                                richEdit.LoadDocument(ms, DocumentFormat.Doc);
-                                break;
-                            }
-
-                            case ".DOCX":
-                                richEdit.LoadDocument(ms, DocumentFormat.OpenXml);
-                                break;
-
-                            case ".RTF":
-                                richEdit.LoadDocument(ms, DocumentFormat.Rtf);
-                                break;
-
-                            // XML is loaded as plain text, so the markup is shown as written
-                            // rather than interpreted.
-                            case ".XML":
-                                richEdit.LoadDocument(ms, DocumentFormat.PlainText);
-                                break;
+                            richEdit.LoadDocument(ms, format);
                         }
                     }
                 }
@@ -487,6 +462,41 @@
         }
 
         /// <summary>
+        /// Maps an attachment extension to the rich editor's reader. ToUpper makes the match
+        /// case-insensitive, so ".docx" and ".DOCX" both give OpenXml; the extension must include
+        /// the leading dot. XML is read as plain text, so the markup is shown as written rather
+        /// than interpreted. Returns false for extensions the editor does not open.
+        /// </summary>
+        private static bool TryGetRichEditFormat(string extension, out DocumentFormat format)
+        {
+            switch (extension.ToUpper())
+            {
+                case ".TXT":
+                case ".INI":
+                case ".XML":
+                    format = DocumentFormat.PlainText;
+                    return true;
+
+                // DOC content is the binary Word format, with its own reader.
+                case ".DOC":
+                    format = DocumentFormat.Doc;
+                    return true;
+
+                case ".DOCX":
+                    format = DocumentFormat.OpenXml;
+                    return true;
+
+                case ".RTF":
+                    format = DocumentFormat.Rtf;
+                    return true;
+
+                default:
+                    format = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Wraps the array in a MemoryStream over the same buffer, so the stream reads the
         /// attachment bytes directly. A null array makes the constructor throw, and that exception
         /// is rethrown to the caller.
